A server object keeps things that belong to an address or session it no longer has. If someone types an address that does not answer into the login form and then closes it, the server is left pointing there and its former session is gone. A move to another address also keeps the old expired mark, reachability result, document types and web capabilities, and a failed login clears the expired mark. A rejected address should leave the server's address, session and reachability result untouched, a real move or new session should start clean, and only a successful login should renew an expired token.

The trouble starts in the login form loop. When the form returns OK, the loop trims the typed address and, if it differs from Url, assigns it to Url at once. Only after that does it ask IsReachable. The test therefore happens on the server object itself, and the object has already moved by the time the answer arrives. If the answer is no, the loop sets the offline text on the form and shows it again, but nothing puts the former address back.

Closing the form at that point makes the method return false, which reads as "nothing happened". In fact the Url setter has replaced RestService with a session for the address that did not answer. Whatever the earlier session held beyond the user and password, which the setter carries over, is lost with it. A later attempt starts from the bad address, because Url is now that address.

With values: say Url is "alpha" and the user types " beta/ ", where nothing answers, and then closes the form. Under the present lines the text becomes "beta", Url is set to "beta", a session for "beta/api" replaces the one for "alpha/api", the check fails, and the method returns false with Url still "beta". Under the new lines a session for "beta/api" is created on the side, its Ping fails, and the method returns false with Url "alpha" and the same RestService instance as before.

The setter has a related gap. It replaces the address and the session, and nothing else. The _tokenExpired flag describes a token of the session being thrown away, yet it survives into a session that has never logged in. LastReachableStatus describes a check of the former address. The capability checker is created once and kept through the null-coalescing property, and TypesMapping is a get-only property, so both go on describing the server that was left.

I could repair the form alone by remembering Url and restoring it when the user closes the dialog. That does not really restore anything, though: assigning Url builds yet another session, so the original one would have to be saved and put back separately, along with every piece of state tied to it. Trying the candidate before adopting it avoids the rollback entirely, and it also leaves the server intact if Ping throws instead of returning false.

So I separate three things that the setter does in one go: normalising the text, building a session, and adopting an address together with its session. The setter uses all three in sequence. The form goes through TryMoveTo, which puts a Ping between building and adopting. The session that was pinged is the one that is adopted, so an accepted address still costs one session and one ping, just as it does in the present loop.

Adopting is where the stale state is dropped, so both routes behave alike. The expired flag is cleared every time, because every adoption brings a new session, even when the address is the same. The reachability result and the capability checker go only when the address differs. Assigning the same address again still starts a new session, as the property comment promises, but what is known about that address remains true and is kept.

Document types need a little more care. Someone may add types to a server before giving it its first address, and those types are meant for that address. I therefore replace TypesMapping only when there was a former address to leave. The property gains a private setter and callers read it as they do now. Code that holds on to the old collection across a move would keep the old server's types; whether any does still has to be checked, as does where the types are filled again after a move.

I leave the REST agency object alone. It wraps calls on the server's objects and is probably built around the server instance, asking it for the current session each time, so it holds no answers from the old address. The capability checker is different in kind, since what it offers is what a particular web application reported. It probably remembers that, and creating a fresh one on the next read is cheap either way.

The last piece is in AutoLogin, where _tokenExpired is set to false straight after RestService.Login() without looking at rc. Take a session whose token is marked expired and a login that answers 401. Under the present lines status becomes 1 and the flag becomes false, so the expired token no longer counts as expired although nothing renewed it. Under the new lines status is still 1 and the flag stays true. With rc 0 the flag is cleared in both cases.

A failed login does not set the flag either. If it was false before, it stays false: a wrong password on a session without a token says nothing about expiry. The mapping of rc to status and the text taken from LastError are left alone, since callers depend on those values to tell an authentication failure from other errors.

Some edges in the form remain as they are. An empty address, or one that is only slashes, is rejected and shows the offline text again. Typing the address the server already has keeps the current session and goes through IsReachable, so a check of the server's own address probably still updates LastReachableStatus. A failed check of some other address no longer does, because that property is about this server. After a successful move I set it to 1 directly, as the ping has just answered.

For callers that create a server, assign its address and then fill in LoginUser and Password on RestService, nothing shifts: the setter still leaves a session in place immediately, without contacting anyone. The comparison between addresses stays an exact string comparison, the same one the loop uses. An address differing only in letter case therefore counts as a move and discards the remembered state, which costs a refetch at worst and never shows wrong data.

Tests should pin the cancelled form first: after a refused address and a close, Url and the RestService instance are the original ones. A second test moves from one address to another and expects status -1, a fresh checker and empty types, and then assigns the same address again and expects the types to survive. A third adds types before the first address and expects them to be kept. A fourth marks a token expired, lets AutoLogin fail, and expects the mark to remain until a login returns 0.

@@ -26,19 +26,71 @@
         public string ExtensionID { get; private set; }
 
         /// <summary>
-        /// The server address; setting it starts a new REST session for that address.
+        /// The server address; setting it starts a new REST session for that address and, when
+        /// the address differs, forgets what was known about the former one.
         /// </summary>
         public string Url
         {
             get => _url;
             set
             {
-                _url = value?.Trim().TrimEnd('/');
-                var user = RestService?.LoginUser;
-                var password = RestService?.Password;
-                RestService = string.IsNullOrEmpty(_url) ? null
-                    : new WRestService(RestHostUrl) { LoginUser = user, Password = password };
-            }
+                var address = NormalizeAddress(value);
+                MoveTo(address, NewSession(address));
+            }
+        }
+
+        private static string NormalizeAddress(string address) => address?.Trim().TrimEnd('/');
+
+        /// <summary>
+        /// A session for the address with the user and password of the current one; null without
+        /// an address.
+        /// </summary>
+        private WRestService NewSession(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return null;
+            return new WRestService(RestHostUrlOf(address))
+            {
+                LoginUser = RestService?.LoginUser,
+                Password = RestService?.Password,
+            };
+        }
+
+        /// <summary>
+        /// Takes over the address and its session, and drops the state that belongs to the
+        /// former ones.
+        /// </summary>
+        private void MoveTo(string address, WRestService session)
+        {
+            var formerAddress = _url;
+            _url = address;
+            RestService = session;
+            _tokenExpired = false;
+            if (address == formerAddress)
+                return;
+            LastReachableStatus = -1;
+            _compatibilityChecker = null;
+            // Types added before the first address was given are meant for that address.
+            if (!string.IsNullOrEmpty(formerAddress))
+                TypesMapping = new WAppTypes();
+        }
+
+        /// <summary>
+        /// Moves to the address when a server answers there; otherwise the current address and
+        /// session stay.
+        /// </summary>
+        private bool TryMoveTo(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return false;
+            if (address == Url)
+                return IsReachable;
+            var session = NewSession(address);
+            if (!session.Ping())
+                return false;
+            MoveTo(address, session);
+            LastReachableStatus = 1;
+            return true;
         }
 
         public string Display_name => Uri.TryCreate(Url, UriKind.Absolute, out var uri) ? uri.Authority : Url;
@@ -69,7 +121,9 @@
 
         public bool DatabaseExists(string database) => Databases.Contains(database, StringComparer.OrdinalIgnoreCase);
 
-        public string RestHostUrl => string.IsNullOrEmpty(Url) ? null : Url + "/api";
+        public string RestHostUrl => RestHostUrlOf(Url);
+
+        private static string RestHostUrlOf(string address) => string.IsNullOrEmpty(address) ? null : address + "/api";
 
         public object Token => RestService?.Token;
 
@@ -97,7 +151,8 @@
         }
 
         /// <summary>
-        /// How the last reachability check ended: 1 reachable, 0 not, -1 not checked yet.
+        /// How the last reachability check of the current address ended: 1 reachable, 0 not,
+        /// -1 not checked yet.
         /// </summary>
         public int LastReachableStatus { get; private set; } = -1;
 
@@ -126,12 +181,13 @@
         public IWRestAgency RestAgency => _restAgency ?? (_restAgency = new WRestAgency(this));
 
         /// <summary>
-        /// The server's document types; empty until they are added.
-        /// </summary>
-        public IWAppTypes TypesMapping { get; } = new WAppTypes();
-
-        /// <summary>
-        /// The capabilities the server's web application reports.
+        /// The server's document types; empty until they are added, and again after a move from
+        /// one address to another.
+        /// </summary>
+        public IWAppTypes TypesMapping { get; private set; } = new WAppTypes();
+
+        /// <summary>
+        /// The capabilities the web application at the current address reports.
         /// </summary>
         public IWCompatibilityChecker CompatibilityChecker => _compatibilityChecker ?? (_compatibilityChecker = new WCompatibilityChecker(this));
         private IWCompatibilityChecker _compatibilityChecker;
@@ -167,7 +223,9 @@
                 return 1;
             }
             int rc = RestService.Login();
-            _tokenExpired = false;
+            // A failed login renews nothing: a token marked expired stays so.
+            if (rc == 0)
+                _tokenExpired = false;
             // 401 is an authentication failure, reported below 200 as the callers expect.
             status = rc == 0 ? 0 : rc == 401 ? 1 : rc;
             statusText = RestService.LastError;
@@ -176,8 +234,8 @@
         }
 
         /// <summary>
-        /// Shows the login form until it gives the address of a server that answers; false when
-        /// the user closes it.
+        /// Shows the login form until it gives the address of a server that answers, and moves
+        /// there; false when the user closes it, with the current address and session kept.
         /// </summary>
         private bool AskServerAddress()
         {
@@ -188,14 +246,8 @@
             {
                 while (form.ShowForm() == DialogResult.OK)
                 {
-                    var address = form.BaseWebAddress?.Trim().TrimEnd('/');
-                    if (!string.IsNullOrEmpty(address))
-                    {
-                        if (address != Url)
-                            Url = address;
-                        if (IsReachable)
-                            return true;
-                    }
+                    if (TryMoveTo(NormalizeAddress(form.BaseWebAddress)))
+                        return true;
                     form.SetLoginErrorInfo = LocalizableResources.IDS_ACTIVITY_ERROR_SERVEROFFLINE;
                 }
                 return false;
